The dispatch list detail page computes each stop's route order from the route points in two places, and the two write commands (saving draft delivery-note quantities and applying a stock decision) each carry their own copy of the busy-flag, reload and exception handling. The copies already have to be read side by side to see that they agree, and a change to one can easily miss the other. Each rule should live in one place, and the page should behave exactly as it does today: the same messages, the same reload decisions and the same busy indicator.

There are two separate duplications here, and both sit on paths that must stay in step.

The first is the stop order. KalemGruplariniKur builds a dictionary from RoutePoints by grouping on StopKey and taking the minimum RouteOrder for each stop. KalemSirasiniDuraklaraGoreTazele builds exactly the same dictionary with the same three-line LINQ chain. The explanation of the rule, that a stop's order is the smallest RouteOrder among its points, sits only above the first copy. If someone later changes how a stop's order is derived, for example to ignore some kinds of point, and updates only one copy, the initial grouping and the later re-sort disagree. Stops would then jump around the first time the route is refreshed. I want one private method that returns the dictionary and carries that comment, and both callers use it.

The second is the write flow. SaveDraftAllocationsAsync and StokKarariUygulaAsync both end in the same shape. Each sets IsLoading to true inside a try, does its service work, calls SetError or SetSuccess, awaits InitializeAsync(DispatchListId), catches any exception with SetError and a fixed Turkish prefix plus ex.Message, and resets IsLoading in a finally. The only real differences are the work itself, the error prefix, and whether the reload happens. The stock decision returns early on a failed result, so it skips InitializeAsync. The draft save always reloads after its loop, even when some delivery notes failed. The finally blocks, the catch shape and the reload call are copied text.

For the write flow I want a small private helper. It takes a Func<Task<bool>> for the work and a string for the error prefix. Inside a try it sets IsLoading, awaits the work, and calls InitializeAsync(DispatchListId) only when the work returns true. The catch sets the error with the prefix and ex.Message, and the finally clears IsLoading. The boolean is the simplest way to express the one place where the two commands differ about reloading. A separate "reload" flag parameter would not work, because the stock decision only knows whether to reload after it has seen the service result.

I considered having the helper always reload and letting the stock decision throw on failure. That would change the message, since the exception text would get the "Stok kararı uygulanamadı: " prefix where today it shows sonuc.ErrorMessage or the plain fallback "Stok kararı uygulanamadı.". It would also start reloading on failure. Returning false keeps both exactly as they are. I also looked at making the helper generic over a result type, but neither caller needs a value back, so a bool is enough.

A useful property of the lambda approach is indentation. The bodies of the two try blocks are at the same indentation a lambda body gets inside await YuklemeAkisiylaCalistirAsync(async () => { ... }, "..."). So the service loop, the message building and the confirmation logic keep their exact text. Only the opening lines, the early return in the stock decision, and the closing catch and finally blocks change. The early return becomes return false, the final InitializeAsync call becomes return true, and the prefix string moves to the closing argument.

Ordering has to stay the same. Today SetSuccess or SetError runs before InitializeAsync in both commands. With the helper, the lambda sets the message and returns true, and only then does the helper call InitializeAsync, so the order is the same. An exception thrown by InitializeAsync is caught by the same try as before. It still gets the same prefix, because the helper uses the prefix passed by the command that started it. Checks that return before the try are untouched and never set IsLoading: the "no changes" check, the non-positive quantity check, the over-prepared check, the permission check, the missing service check and a declined dialog.

Some comments need care. In the draft save, the comment saying a duplicate detail id makes ToDictionary throw "which ends in the catch below" becomes false, since the catch moves into the helper. I reword it to point at the shared error handling with the draft-save prefix. The comment that an exception skips the reload, so the grid keeps its unsaved edits, was attached to the draft-save catch. It is still true, and it now applies to both commands, so it belongs in the helper's summary. The "Stok kararı tablosu da güncel değerlerle tazelensin." comment stays above the return true that now triggers the reload. The comment about a stop's order moves from KalemGruplariniKur into the new stop-order method's summary, with the same example.

Here are concrete values for the stop order. Take route points for stop 7 with RouteOrder 5 and 3, and one point for stop 9 with RouteOrder 4. Today both copies give {7: 3, 9: 4}. With the shared method both callers receive that same dictionary. A group for stop 12, which has no route point, still falls back in KalemGruplariniKur to its first item's RouteOrder. In the refresh method it still keeps its current RouteOrder, because the TryGetValue branches around the lookup are unchanged.

Here are the write flow's values. Take a draft save with changes on two delivery notes, where the first note's call fails with "kilitli" and the note number is blank. Today hatalar holds "İrsaliye #<id>: kilitli", SetError shows "Bazı taslak irsaliyeler güncellenemedi: " followed by that entry, InitializeAsync reloads, and IsLoading ends false. With the helper the lambda produces the same message and returns true. The helper then reloads, and the finally clears IsLoading, so the outcome is the same. For a stock decision whose service result is not successful and has a null ErrorMessage, today the code shows "Stok kararı uygulanamadı.", does not reload and clears IsLoading. With the helper the lambda shows the same text and returns false, so no reload happens, and the finally clears IsLoading.

For the stop-order method I return Dictionary<int, int>. StopKey is used as an int key elsewhere, since the expanded-state map is a Dictionary<int, bool> keyed by StopKey. The looked-up order is assigned to an int local in KalemGruplariniKur and to grup.RouteOrder in the refresh. If RouteOrder turns out to be a different integral type, the return type needs adjusting, but the existing assignments suggest int. The method reads RoutePoints at call time. The refresh and the initial grouping therefore see the collection as it is when they run, just as the inline code does now.

The helper needs Func<Task<bool>>, which comes from System and System.Threading.Tasks, both already imported. No new dependency is involved. Nothing outside these methods changes. The RelayCommand attributes stay on the same methods with the same names, so the generated command properties the view binds to are unaffected. KalemGruplariniKur and KalemSirasiniDuraklaraGoreTazele keep their signatures; the load path calls the first with the loaded rows, and the main part of the view model calls the second.

I leave the navigation commands alone, even though each resolves MainViewModel the same way. That is a different kind of repetition with no behaviour to keep in sync, and folding it in would blur this change.

A test should check several things through the public commands. A failed stock decision must not call InitializeAsync and must keep StockDecisionNote. A successful one must clear the note, set the success text or the service warning, and reload. A draft save with one failing note must still reload and list the failure. An exception from the service in either command must show the right prefix, skip the reload and leave IsLoading false. For the stop order, a test can check that a route refresh after swapping the RouteOrder values of two stops reorders ItemGroups the same way a fresh load with those values would.

@@ -40,11 +40,7 @@
         // Yeniden yüklemede grupların açık/kapalı durumunu koru.
         var acikDurumlari = ItemGroups?.ToDictionary(g => g.StopKey, g => g.IsExpanded)
                             ?? new Dictionary<int, bool>();
-        // A stop's order is the smallest RouteOrder among its route points, e.g. points with
-        // orders 5 and 3 for the same stop give 3.
-        var stopSiralari = RoutePoints
-            .GroupBy(p => p.StopKey)
-            .ToDictionary(g => g.Key, g => g.Min(p => p.RouteOrder));
+        var stopSiralari = DurakSiralari();
 
         var gruplar = new List<DispatchItemGroup>();
         foreach (var grup in kalemler.GroupBy(i => i.StopKey))
@@ -152,9 +148,7 @@
         // Nothing to reorder when there are no groups or no items.
         if (ItemGroups.Count == 0 || DetailItems.Count == 0) return;
 
-        var stopSiralari = RoutePoints
-            .GroupBy(p => p.StopKey)
-            .ToDictionary(g => g.Key, g => g.Min(p => p.RouteOrder));
+        var stopSiralari = DurakSiralari();
 
         foreach (var grup in ItemGroups)
         {
@@ -168,6 +162,15 @@
         // re-sorts by the new stop orders.
         KalemGorunumunuKur(DetailItems.ToList());
     }
+
+    /// <summary>
+    /// A stop's order is the smallest RouteOrder among its route points, e.g. points with
+    /// orders 5 and 3 for the same stop give 3.
+    /// </summary>
+    private Dictionary<int, int> DurakSiralari() =>
+        RoutePoints
+            .GroupBy(p => p.StopKey)
+            .ToDictionary(g => g.Key, g => g.Min(p => p.RouteOrder));
 
     /// <summary>
     /// Unit codes are trimmed and a null code counts as empty. For 300 Kasa, 120 Kasa, 50 Adet and
@@ -264,9 +267,8 @@
                      + (pazarlik.Count > 4 ? " …" : ""));
             return;
         }
-        try
-        {
-            IsLoading = true;
+        await YuklemeAkisiylaCalistirAsync(async () =>
+        {
             var servis = _serviceProvider.GetRequiredService<IDeliveryNoteService>();
             var user = _auth?.CurrentUser;
             var hatalar = new List<string>();
@@ -275,7 +277,7 @@
             foreach (var grup in degisenler.GroupBy(r => r.DeliveryNoteId!.Value))
             {
                 // Two changed rows with the same detail id would make ToDictionary throw, which
-                // ends in the catch below.
+                // ends in the shared error handling with the draft-save error prefix.
                 var payload = grup.ToDictionary(r => r.DeliveryNoteDetailId!.Value, r => r.DraftQuantity!.Value);
                 var sonuc = await servis.UpdateDraftLineQuantitiesAsync(
                     grup.Key, payload, user?.Id, user?.FullName ?? user?.Username);
@@ -295,17 +297,8 @@
                 SetSuccess("Taslak irsaliye miktarları kaydedildi.");
 
             // Stok kararı tablosu da güncel değerlerle tazelensin.
-            await InitializeAsync(DispatchListId);
-        }
-        catch (Exception ex)
-        {
-            // An exception also skips the reload, so the grid keeps its unsaved edits.
-            SetError("Taslak miktarlar kaydedilemedi: " + ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+            return true;
+        }, "Taslak miktarlar kaydedilemedi: ");
     }
 
     /// <summary>Stok kararı: BEKLET eksik kalemleri bekletir; SIPARISI_GUNCELLE eksik miktarları
@@ -351,9 +344,8 @@
         if (onay != MessageBoxResult.Yes)
             return;
 
-        try
-        {
-            IsLoading = true;
+        await YuklemeAkisiylaCalistirAsync(async () =>
+        {
             var user = _auth?.CurrentUser;
             var talep = new DispatchStockDecisionDto
             {
@@ -367,7 +359,7 @@
             if (!sonuc.IsSuccess)
             {
                 SetError(sonuc.ErrorMessage ?? "Stok kararı uygulanamadı.");
-                return;
+                return false;
             }
 
             // The note is cleared only after a successful decision; on failure it stays for
@@ -380,16 +372,8 @@
                     ? "Karar uygulandı: eksikler BEKLETİLİYOR — liste yükleme akışına döndü."
                     : "Karar uygulandı — liste yükleme akışına döndü.";
             SetSuccess(basari);
-            await InitializeAsync(DispatchListId);
-        }
-        catch (Exception ex)
-        {
-            SetError("Stok kararı uygulanamadı: " + ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+            return true;
+        }, "Stok kararı uygulanamadı: ");
     }
 
     /// <summary>
@@ -398,4 +382,27 @@
     private static string GetStatusText(DispatchListStatus status) => status.GetDescription();
 
     private static string GetItemStatusText(DispatchItemStatus status) => status.GetDescription();
+
+    /// <summary>
+    /// Shared flow of the page's write commands: sets IsLoading, runs the work and reloads the
+    /// page with InitializeAsync only when the work returns true. An exception sets the error
+    /// with the given prefix and skips the reload, so the grid keeps its unsaved edits.
+    /// </summary>
+    private async Task YuklemeAkisiylaCalistirAsync(Func<Task<bool>> islem, string hataOneki)
+    {
+        try
+        {
+            IsLoading = true;
+            if (await islem())
+                await InitializeAsync(DispatchListId);
+        }
+        catch (Exception ex)
+        {
+            SetError(hataOneki + ex.Message);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
 }
